Tests can reach into a scene object's private state only in a narrow way. Writing a private field works only if that field is declared exactly one level up from the object's own type. Reading one is done by hand inside the menu label helper. When a field sits anywhere else, or has been renamed, the test dies with a bare NullReferenceException that does not name the field. Tests should be able to read as well as write private fields wherever in the type's ancestry they are declared. A missing field should fail with an error naming both the type and the field.

The base class already pokes at private engine state in two places. `Labels` fetches `m_OptionsObjects` with `typeof(FightMenu).GetField(...)` and casts the value to a list of option holders. `SetField` writes a field through `_target.GetType().BaseType.GetField(...)`. Both pass `BindingFlags.Instance | BindingFlags.NonPublic`. `SetField` bakes in an assumption: the field lives on the direct base class of the runtime type, and nowhere else. It fits the one current use, where a test sets `m_MaxHP` to 15 on an enemy template, but that is luck, not design.

Reflection is strict about private fields. `GetField` with `NonPublic` on a type does not return private fields declared on its ancestors. So if the field is declared on the object's own class, `SetField` looks one level too high and gets null. If it is declared two levels up, it also gets null. If the class has no base beyond `object`, it gets `object`'s fields, which is again null. Each of these ends in a NullReferenceException on `SetValue`, with no word about which field was missing. A test that needs to read a field, say to check an HP or a counter the scene does not expose, has nothing to call. It would have to copy the reflection line out of `Labels`.

Two fixes suggest themselves. One is to keep the `BaseType` hop and add a second helper for reading with the same hop. That doubles the fragile assumption. The other is to take one lookup that starts at the runtime type and climbs `BaseType` until it finds a type declaring the field, and share it between reading and writing. I go with the second. The search lives in a private `FindField`, and `SetField` and a new generic `GetField<T>` are thin wrappers over it. `Labels` then reads its list through `GetField<List<FightOptionHolder>>(_menu, "m_OptionsObjects")` instead of its own reflection call. That also drops its hard tie to `typeof(FightMenu)` in favour of the object actually passed in.

For each type in the climb, the lookup uses the same `Instance | NonPublic` flags as today, plus `DeclaredOnly`. `DeclaredOnly` makes each step ask exactly one type, so the walk is explicit and returns the most derived declaration first. When the walk runs past `object` without a match, it throws `MissingFieldException`, built from the runtime type's name and the field name. A renamed engine field then shows up in the test output by name rather than as a null dereference.

Take the current call `SetField(template, "m_MaxHP", 15)`. The present line asks the direct base of the template's type for `m_MaxHP`, finds it, and writes 15. The new walk first asks the template's own type. That type probably declares no `m_MaxHP` of its own, so the walk moves on to the base, finds the same field, and writes the same 15. The menu then still reads "[Sucking Poyo 15 / 15]" as the test expects. If the derived type did declare its own private `m_MaxHP`, the walk would now pick that one. I think that is the right reading of "the object's field", and probably not the case today. Now suppose a field declared on the object's own class, such as a menu's `m_OptionsObjects` read off a `FightMenu` instance. `SetField` on it today throws a NullReferenceException, because it looks only at `FightMenu`'s base. With the walk it finds the field on the first step.

`Labels` must keep returning the same strings: option texts, with the red one wrapped in brackets. Only the way the list is fetched changes, and the two `Select` calls and `ToArray` stay as they are. The cast in `GetField<T>` is a plain `(T)` cast. A wrong type argument therefore fails with an InvalidCastException, which is clear enough in a test and keeps the helper as short as the one it sits beside.

The class summary talks only about building the scene and playing typed lines. Since the class now also offers reading and writing private state, I extend that sentence so the doc still describes what the class is for. `SetField` keeps its name, parameter order and `protected static` signature, so the existing fight test compiles unchanged. `System` is already imported, which covers `Type` and `MissingFieldException`, and `System.Reflection` covers `FieldInfo` and `BindingFlags`. No new using lines are needed.

A test of its own could pin down three things. The first is that `GetField` reads back what `SetField` wrote on the enemy template. The second is that a field declared on the object's own class can now be written. The third is that a misspelled name throws `MissingFieldException` whose message carries both names. The fight and exploration tests that go through `Labels` already guard against any change to the label output.

@@ -10,7 +10,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds the example's scene and plays typed lines through its own Program.Play.
+/// Builds the example's scene and plays typed lines through its own Program.Play,
+/// and reads or writes the private state of its objects wherever their types declare it.
 /// </summary>
 public abstract class GameTest
 {
@@ -62,14 +63,41 @@
 	/// </summary>
 	protected static string[] Labels(FightMenu _menu)
 	{
-		FieldInfo options = typeof(FightMenu).GetField("m_OptionsObjects", BindingFlags.Instance | BindingFlags.NonPublic);
-		return ((List<FightOptionHolder>)options.GetValue(_menu)).Select(_option => _option.GetComponent<Text>())
+		return GetField<List<FightOptionHolder>>(_menu, "m_OptionsObjects").Select(_option => _option.GetComponent<Text>())
 			.Select(_text => _text.color.Equals(Color.red) ? "[" + _text.text + "]" : _text.text).ToArray();
 	}
 
+	/// <summary>
+	/// Reads the private field _field of _target, declared on its type or any type it derives from.
+	/// </summary>
+	protected static T GetField<T>(object _target, string _field)
+	{
+		return (T)FindField(_target, _field).GetValue(_target);
+	}
+
+	/// <summary>
+	/// Writes the private field _field of _target, declared on its type or any type it derives from.
+	/// </summary>
 	protected static void SetField(object _target, string _field, object _value)
 	{
-		_target.GetType().BaseType.GetField(_field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_target, _value);
+		FindField(_target, _field).SetValue(_target, _value);
+	}
+
+	/// <summary>
+	/// Looks _field up from the target's own type towards object, the most derived declaration first.
+	/// A renamed or moved field fails with its name instead of a null reference.
+	/// </summary>
+	private static FieldInfo FindField(object _target, string _field)
+	{
+		for (Type type = _target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(_field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		throw new MissingFieldException(_target.GetType().Name, _field);
 	}
 
 	protected IEnumerable<T> Under<T>(GameObject _parent) where T : Component
